The single-mesh .osh readers that take a byte array do not handle an input with nothing in it. A null array fails on its first line. A zero-length array goes straight into the version analysis. A zero-byte file on disk takes the same route, because it passes the existence check that only protects against missing files. So an empty file can end very differently from a missing one. All four byte-array single-mesh readers should treat a null or empty input as "nothing to read": return cle_enum.None and empty, non-null outputs, the same as for an unrecognised version.

Each of the four byte-array ReadWithValueKey overloads starts the same way. It reads `BYTES_IN.Length` into `nb_octets_forme_lue`, sets up the shared read positions, and calls `Analyse_version_osh` with the array by reference. That call sits outside the try block, so any exception it throws reaches the caller whatever the value of `crypte`. Nothing before it checks whether the array is null or holds any bytes. With a null array, the very first statement throws a NullReferenceException.

The zero-length case matters more in practice because it comes through the path overloads. They test `File.Exists`, which is true for a file of zero bytes. Then `File.ReadAllBytes` returns an empty array, `nb_octets_forme_lue` becomes 0, and the empty array goes to the byte overload. From there `Analyse_version_osh` gets an array with no header. It probably indexes the first bytes to find the version, so an IndexOutOfRangeException is the likely result. Even if it copes, its return value for an empty buffer is not something these overloads decide. The result is that a missing file returns cle_enum.None with empty arrays, while a file truncated to nothing most likely throws. Callers such as the Write3mf wrappers also hand byte arrays straight to these overloads, so they hit the same gap without a path check in front.

Each overload already has a clear "nothing to read" outcome: the branch for a negative version. It returns empty arrays, an empty name, an empty dictionary where there is one, and cle_enum.None. I want null or empty input to land on exactly those values, so a caller that already tests the status for None needs no new code.

I place the check at the top of each byte-array overload, before `nb_octets_forme_lue` is read from the array. Inside it I set `nb_octets_forme_lue` to 0, fill the outputs and return. For a zero-length array the field gets 0 either way. For a null array, 0 is the only sensible size and avoids touching the null reference. After the check the original line runs unchanged for every non-empty input, so the stored byte count for real files stays as it is.

I considered two other fixes. The first is to move the `Analyse_version_osh` call into the try block, or widen the catch. That would hide genuine corruption in non-empty unencrypted files, which today deliberately propagates, and it would change behaviour for inputs that are not empty at all. The second is to test the length only in the path overloads. That would leave the byte overloads exposed to direct callers, and the byte overloads are where the path overloads end up anyway. A guard at the byte-array entry covers both routes once per overload.

The outputs in each guard mirror that overload's negative-version branch, not its legacy branch. The distinction matters for the colour overload. Its legacy branch sets `COULEURS_OUT` to null, while its negative-version branch and its missing-file path both give `new Color[0]`. Empty input is closer to "no recognisable version" than to "old format", so colours come back as an empty array. The dictionary overloads return `new Dictionary<string, Vector3>(0)`, matching their own negative-version branches. The name is always "".

An example with a zero-byte file given to the vertices-faces-name path overload. Today, `nb_octets_forme_lue` is 0 and the empty array goes into `Analyse_version_osh`, which probably throws before any output is assigned. With the guard, the byte overload returns cle_enum.None with `VERTICES_OUT` as Vector3[0], `FACES_OUT` as int[0] and `nomMaillage` as "". That is the same as when the file does not exist. A second example: a null array given directly to the colour-and-points byte overload. Today it throws a NullReferenceException on the first line. With the guard it returns cle_enum.None, empty vertices, faces and colours, an empty dictionary, an empty name, and `nb_octets_forme_lue` set to 0.

The scope is limited on purpose. The multi-mesh byte reader that `ReadMultiple` and the multi-mesh path overloads delegate to is defined elsewhere, and I leave it alone. The task covers only the four single-mesh byte-array readers here. Very short but non-empty arrays still go to the version analysis as before. I cannot state a minimum header length from these overloads, and inventing one could reject files that read correctly today. The file's header comment says that a missing file gives empty or null outputs and cle_enum.None. That would no longer be the whole story, so I update it to mention null and zero-length arrays.

Tests should pass a zero-length array to each of the four byte overloads. Each should return cle_enum.None with non-null, zero-length outputs, an empty name, `COULEURS_OUT` as an empty array rather than null, and `nb_octets_forme_lue` equal to 0. A null array should give the same results without throwing. Writing a zero-byte file to disk and reading it through a path overload should match the missing-file results for that overload's single-mesh outputs. A valid version-4 file and a legacy file should still come back exactly as before, with the same status and byte count.

No public name or signature changes. Inputs that worked before follow the same path, because the guard is false for any array with at least one byte. The only visible difference for callers is that null or empty input now returns a status instead of throwing.

@@ -3,7 +3,9 @@
  * overload, colours, named points, UVs, textures, names, type and header, returning a cle_enum
  * status. Path overloads load the file, store its byte count in nb_octets_forme_lue and delegate
  * to a byte-array overload; a missing file gives empty or null outputs and cle_enum.None. The
- * byte-array ReadWithValueKey overloads run Analyse_version_osh, then either chained Readosh4
+ * byte-array ReadWithValueKey overloads return empty outputs and cle_enum.None for a null or
+ * zero-length array (a zero-byte file ends there too); otherwise they run Analyse_version_osh,
+ * then either chained Readosh4
  * readers that share read positions by reference (version 3 and up) or OSHToPlain plus ReadOSH2
  * (versions 0 to 2). ReadMultiple converts a cle_enum with getValueKey before delegating.
  */
@@ -447,6 +449,17 @@
                                                 out Vector3[] VERTICES_OUT, out int[] FACES_OUT, out string nomMaillage,
                                                 short CLE = 0)
         {
+            // A null or zero-length array holds no header for the version analysis to inspect, so
+            // it gets the same empty outputs and cle_enum.None as a negative version.
+            if (BYTES_IN == null || BYTES_IN.Length == 0)
+            {
+                nb_octets_forme_lue = 0;
+                VERTICES_OUT = new Vector3[0];
+                FACES_OUT = new int[0];
+                nomMaillage = "";
+                return cle_enum.None;
+            }
+
             // Stores the byte count, then declares the read positions that Analyse_version_osh and
             // the Readosh4 readers share by reference.
             nb_octets_forme_lue = BYTES_IN.Length;
@@ -540,6 +553,17 @@
         {
             // Same flow as the overload above, except that the point reader runs with its flag on
             // and its dictionary is returned.
+            if (BYTES_IN == null || BYTES_IN.Length == 0)
+            {
+                // Nothing to analyse: empty outputs, an empty dictionary rather than null, and
+                // cle_enum.None.
+                nb_octets_forme_lue = 0;
+                VERTICES_OUT = new Vector3[0];
+                FACES_OUT = new int[0];
+                DICO_OUT = new Dictionary<string, Vector3>(0);
+                nomMaillage = "";
+                return cle_enum.None;
+            }
             nb_octets_forme_lue = BYTES_IN.Length;
             cle_enum resultat;
             bool lectureOK;
@@ -623,6 +647,17 @@
         {
             // Colour variant of the same flow; on failure it behaves differently from its
             // siblings, see below.
+            if (BYTES_IN == null || BYTES_IN.Length == 0)
+            {
+                // Empty input matches the negative-version branch, so colours are an empty array,
+                // not the null of the legacy branch.
+                nb_octets_forme_lue = 0;
+                VERTICES_OUT = new Vector3[0];
+                FACES_OUT = new int[0];
+                COULEURS_OUT = new Color[0];
+                nomMaillage = "";
+                return cle_enum.None;
+            }
             nb_octets_forme_lue = BYTES_IN.Length;
             cle_enum resultat;
             bool lectureOK;
@@ -710,6 +745,17 @@
         {
             // Combined variant returning colours and points; the reader order and shared positions
             // are the same as above.
+            if (BYTES_IN == null || BYTES_IN.Length == 0)
+            {
+                // Null or zero-length input: all collections empty, none null, and cle_enum.None.
+                nb_octets_forme_lue = 0;
+                VERTICES_OUT = new Vector3[0];
+                FACES_OUT = new int[0];
+                COULEURS_OUT = new Color[0];
+                DICO_OUT = new Dictionary<string, Vector3>(0);
+                nomMaillage = "";
+                return cle_enum.None;
+            }
             nb_octets_forme_lue = BYTES_IN.Length;
             cle_enum resultat;
             bool lectureOK;
